The ShowSelectionCommandKeys and ApplyCommandKeys properties only accept keys separated by single spaces. Today the setters just trim and uppercase the text. That means "Enter, Space" is kept as "ENTER, SPACE", so the first key reads as "ENTER,". Tabs, line breaks and doubled spaces from markup also pass through unchanged.

Both properties should accept commas, and any run of whitespace, as separators. They should store one clean, uppercase, single-space list. A lone comma must still mean the comma key. The property descriptions should say that commas are accepted.

Both key properties in this file have the same setter body, `value.Trim().ToUpper()`. It removes leading and trailing whitespace and uppercases the rest. Everything inside the string is stored exactly as typed. The Description attribute of each property tells page authors to "Separate each key with spaces". That list is later handed to the keyboard wiring through GetLookedUpShowSelectionCommandKeys and GetLookedUpApplyCommandKeys, and to the context menu through PrepCMKeys. The consumer probably splits on single spaces.

Comma-separated lists are very common in declarative markup, and page authors will write them. They also split long attribute values across lines, or align them with tabs. For ApplyCommandKeys="Enter, F2" the setter today stores "ENTER, F2". The first token is then "ENTER," with a trailing comma, which is not one of the documented terms, so the Enter key is probably not bound. For "ENTER\tF2", or a value with a line break in the middle, the stored string keeps the tab or the CR/LF. A consumer that splits on single spaces then sees one token, "ENTER\tF2". A double space between keys probably gives an empty token. None of this raises an error when the property is set. The keys simply fail to work later, and that is hard to trace back to the attribute.

What I want is for both setters to turn whatever the author typed into one canonical form. That form is the uppercase keys joined by exactly one space, which is already what the documentation asks for. The change rests entirely on the setters, so the stored field and everything that reads it keep seeing the format they expect today. The lookup path is not touched. GetLookedUpShowSelectionCommandKeys still passes the normalised ShowSelectionCommandKeys as the fallback to StringLookup.StringIDLookup. Strings that come back from a resource lookup are not normalised, because those are returned by StringLookup.StringIDLookup without passing through the setters and are outside what these properties own.

I'll put the rule in one private static helper that both setters call. Inlining the split logic twice would invite the two properties to drift apart. The helper is private, so the class's public surface stays the same. Because the class is partial, the other key properties that live beside these in the class can adopt it later without a new API.

The rule itself is short. First, split on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That covers spaces, tabs and line breaks, and it drops empty pieces, so doubled separators vanish. Second, split each piece again on commas, also dropping empty entries. Third, join all the parts with single spaces and uppercase the result with the same `ToUpper()` call the setters use now. Uppercasing the joined string gives exactly what per-token uppercasing would. Keeping the current culture-sensitive call avoids quietly changing how non-ASCII keys are cased, since the doc comment calls these properties Unicode-capable.

The one trap is the comma key itself. If a page today says "ENTER ," to bind Enter and the comma key, a naive comma split would throw that key away. So when a whitespace-delimited piece is made only of commas, the comma split yields nothing, and in that case I keep the piece unchanged. "ENTER , F2" therefore becomes "ENTER , F2". But "ENTER, F2" becomes "ENTER F2", because there the comma is attached to a word and can only be a separator. The doc comments and Descriptions will say that a comma standing alone still means the comma key, so authors can rely on it.

Existing values must behave exactly as before. The defaults are "SPACE" and "ENTER", and they come out unchanged. Any value that already follows the documented single-space format, such as "ENTER F2", splits into the same tokens and rejoins with the same spaces. An empty string gives no tokens and returns an empty string, which is what `"".Trim().ToUpper()` gives today. A null value currently throws a NullReferenceException from `value.Trim()`. The new helper calls `pKeys.Split` first, so it throws the same exception at the same point. I am deliberately not adding a null guard, to keep the existing behaviour.

The obsolete aliases xShowSelectionCommandKeys and xApplyCommandKeys forward to the new property setters, so they get the normalisation for free with no change of their own. The context menu shows the keys through PrepCMKeys. It will now display "ENTER F2" instead of "ENTER, F2", which is the documented form anyway. Nothing in this file persists the key strings in a stored format, so nothing saved depends on the old spacing.

The documentation must match. The summary of each property gets a sentence saying keys may be separated by spaces or commas. The Description attributes currently say "Separate each key with spaces." and will say spaces or commas instead, with the note about a lone comma. The rest of each description, including the list of named terms, stays word for word. It is what designers show in the property grid, and that list is still correct.

Here are two worked examples. With ShowSelectionCommandKeys = " space,\r\n  f2 ", the present lines store "SPACE,\r\n  F2". The new lines store "SPACE F2". With ApplyCommandKeys = "enter , esc", the present lines store "ENTER , ESC", and the new lines store the same "ENTER , ESC", because the standalone comma is kept as a key. If the author meant a list there, they should write "enter, esc", which gives "ENTER ESC".

A test should pin down several cases. The defaults must round-trip unchanged, and an empty string must stay empty. Mixed whitespace and commas must collapse to single spaces, as in "a,b\tc  d" giving "A B C D". A standalone "," must survive between other keys. A trailing comma on a word must be dropped, as in "F1," giving "F1". Null must still throw NullReferenceException. It is also worth setting both obsolete aliases in the test and reading back the new property names, to show the forwarding picks up the rule.

I considered validating the tokens against the list of named terms and throwing on unknown ones. That would reject values that work today, such as single Unicode letters in other scripts. It would also duplicate parsing that probably lives in the keyboard code, so normalising separators is as far as this change goes.

@@ -52,13 +52,14 @@
 
     /// <summary>
     /// The keystrokes that will invoke the show selection command. Required. (Defaults to SPACEBAR)
+    /// Keys may be separated by spaces, tabs, line breaks or commas. A comma standing alone is the comma key.
     /// Unicode-capable. To lookup the keys based on keys, use ShowSelectionCommandKeysLookupID.
     /// </summary>
     [
     Category("Commands"),
     NotifyParentProperty (true),
     DefaultValue("SPACE"),
-    Description("One or more keystrokes that will invoke the Show Selection command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE."),
+    Description("One or more keystrokes that will invoke the Show Selection command. Separate each key with spaces or commas. A comma standing alone between spaces is the comma key. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE."),
     Localizable (true),
     OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 235),
     Editor(typeof(GarlaNia.DES.StringTypeEditor), typeof(System.Drawing.Design.UITypeEditor))
@@ -71,7 +72,7 @@
       }
       set
       {
-        fShowSelectionCommandKeys = value.Trim().ToUpper();
+        fShowSelectionCommandKeys = NormalizeCommandKeys(value);
       }
     }
     /// <summary>
@@ -211,13 +212,14 @@
 
     /// <summary>
     /// The keystrokes that will invoke the Apply Selection command. Required. (Defaults to ENTER)
+    /// Keys may be separated by spaces, tabs, line breaks or commas. A comma standing alone is the comma key.
     /// Unicode-capable. To lookup the keys based on keys, use ApplyCommandKeysLookupID.
     /// </summary>
     [
     Category("Commands"),
     NotifyParentProperty (true),
     DefaultValue("ENTER"),
-    Description("One or more keystrokes that will invoke the Apply command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE."),
+    Description("One or more keystrokes that will invoke the Apply command. Separate each key with spaces or commas. A comma standing alone between spaces is the comma key. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE."),
     Localizable (true),
     OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 245),
     Editor(typeof(GarlaNia.DES.StringTypeEditor), typeof(System.Drawing.Design.UITypeEditor))
@@ -230,7 +232,7 @@
       }
       set
       {
-        fApplyCommandKeys = value.Trim().ToUpper();
+        fApplyCommandKeys = NormalizeCommandKeys(value);
       }
     }
     /// <summary>
@@ -284,6 +286,37 @@
         StringLookup.StringLookupGroup.DateTime);
       }
       return fLookedupApplyCommandKeys;
+    }
+
+    /// <summary>
+    /// Converts a list of command keys into the form expected by the command key properties:
+    /// uppercase keys separated by exactly one space.
+    /// Keys may be separated by any whitespace or by commas. A piece made only of commas
+    /// is kept as is, so the comma key itself can still be assigned.
+    /// </summary>
+    /// <param name="pKeys">The keys as entered by the user.</param>
+    /// <returns>The normalized list of keys.</returns>
+    private static string NormalizeCommandKeys(string pKeys)
+    {
+      string[] lTokens = pKeys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      System.Text.StringBuilder lResult = new System.Text.StringBuilder(pKeys.Length);
+      foreach (string lToken in lTokens)
+      {
+        string[] lParts = lToken.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lParts.Length == 0)
+        {
+          lParts = new string[] { lToken };
+        }
+        foreach (string lPart in lParts)
+        {
+          if (lResult.Length > 0)
+          {
+            lResult.Append(' ');
+          }
+          lResult.Append(lPart);
+        }
+      }
+      return lResult.ToString().ToUpper();
     }
     #endregion
 
